A command timeout configured for a SQL Server adapter never reaches the connection strings we build. The caller passes it alongside the connection timeout, but only the connection timeout appears in the result, so anything that opens the string directly gets the driver's own command limit. An explicitly configured command timeout should be part of the string for every authentication method. When none is configured, the string should stay as it is today. The settings shared by the credential and integrated variants are also spelled out twice; they should live in one place so the two cannot drift apart.

The adapter holds two optional timeouts, but only one of them has any effect on the strings it produces. Both builder methods start by resolving `this.ConnectionTimeout` with a fallback and assign it to `ConnectTimeout`. Neither mentions `this.CommandTimeout`. A caller of `BuildConnectionString` hands over both numbers, gets a string back, and has no hint that the second was dropped.

It matters because the string is a product in its own right. The connection dialog calls `BuildConnectionString`, so a string can leave this class without an adapter connection beside it. The adapter's own connection class is less exposed: it reads `CommandTimeout` from the adapter and falls back to a value from the execution context when it is null. Someone who opens the bare string gets the driver's default of 30 seconds, whatever the user typed.

Take server `srv01`, database `Sales`, Windows authentication, a connection timeout of 30 and a command timeout of 600. The present lines give a string with the data source, the initial catalog, integrated security switched on, the encryption and trust settings, a connect timeout of 30 and the application name. The 600 is nowhere. With the new lines the same input gives the same settings plus `Command Timeout=600`, and a command created from a connection opened with that string starts out with 600 seconds.

With the same input and a null command timeout, the result should not move at all. I set the property only when the value is present, because merely assigning it puts the keyword in the string. So null continues to mean "not configured", and the driver or the adapter's connection class picks the limit as it does now.

I considered giving the command timeout the same preference and default fallback that the connection timeout has. I decide against it. It would alter the string for every adapter that never set the value, and the connection class already resolves the missing value for the commands it runs. Doing it here as well would create a second place making that decision, and the two could disagree.

The smallest possible fix is the same `if` in both builder methods. That is also how the gap becomes easy to repeat: the data source, encryption, trust, connect timeout and initial catalog are already written out in both, and the next setting would again need two matching assignments. I would rather have one method, `CreateConnectionStringBuilder`, that fills in everything independent of how the user signs in, and two small methods that add only the sign-in part.

The split has to respect a real difference between the variants. With credentials, `IntegratedSecurity` is explicitly set to false, the user and password are copied, and `Authentication` is set only for the Active Directory password method. Without credentials, `IntegratedSecurity` is set to true only for Windows authentication, and `Authentication` only for the Active Directory integrated method. An explicit false shows up in the string while an unset property does not, so I keep that assignment in the credentials part and do not move it into the common one.

The choice between the two stays on whether credentials are null, not on the authentication method. Deriving it from the method looks tidier, but `GetConnectionString` is also called by the connection class with whatever credentials it holds. An adapter set to username and password but called with null credentials gets a string with no sign-in setting today. Whatever one thinks of that, it is a separate question, and I leave the outcome as it is.

`GetConnectionString` then becomes the single assembly point: create the common builder, apply one sign-in part, append the application name, read the string. The order of assignments changes slightly, for instance the user name is now set after the encryption options. That does not affect the text, because `SqlConnectionStringBuilder` emits its keywords in its own fixed order and not in the order they were assigned.

The two test overrides call the old builder methods directly, so they have to follow. Both can go through `GetConnectionString` and use the `??` form the integrated one already has. The credentials test currently discards the returned error, which is harmless only because that method always returns null. Having both honour the result costs nothing and removes an inconsistency. One corner shifts: null credentials given to the database credentials test would now be tested as integrated instead of failing on `credentials.Username`. The base class has a separate override for the integrated case, so it probably never passes null there, but that is worth checking.

Values at the edge deserve a thought. Zero is valid and means no limit to the driver, so it must be written and not treated as unset; comparing with null rather than testing for a positive number takes care of that. A negative number is refused by the driver's builder, as it already is for `ConnectTimeout`. Since the constructor stores values unvalidated, a negative command timeout now fails when the string is built instead of later, when a command receives it. I accept that, because such a value is never usable.

There are two side effects to know about. The driver pools connections by string, so adapters that differ only in command timeout will no longer share a pool; that is a small cost for settings that really are different. Also, `Command Timeout` is a keyword of `Microsoft.Data.SqlClient`, which this file uses, while the older `System.Data.SqlClient` does not accept it on every platform. Whoever consumes the dialog's string probably uses the same driver, but that still has to be confirmed.

Several comments stop being accurate and need to move along. The opening description speaks of two paths for the whole string, the remark on `authenticationMethod` names the two methods being replaced, and the constructor's remark says a null timeout leads to the preference or default value, which holds for the connection timeout only. I also want the remark on `BuildConnectionString` to say what happens to the command timeout, since that is where a caller would look.

A test should parse the resulting string with `SqlConnectionStringBuilder` and compare properties instead of raw text. It should cover username and password, Active Directory password, Windows and Active Directory integrated, each with a command timeout of 600, of 0 and of null. For null it should assert that `ShouldSerialize("Command Timeout")` is false, because the property itself would report the driver default and hide a stray assignment. The remaining properties, including the explicit false for integrated security when credentials are given, should be pinned as well, so that the shared method cannot quietly change them.

@@ -3,11 +3,12 @@
  * server, database, authentication method, encryption, certificate trust and optional timeouts.
  * The values come either from the public constructor or from a persisted XML element, and
  * WriteToXmlCore writes them back in the same element names. Connection strings are built with
- * SqlConnectionStringBuilder along one of two paths. Callers that supply credentials get the
- * username/password path, and callers with null credentials get the integrated path. ConnectCore
- * passes the adapter to SqlServerAdapterConnection, and the Test* overrides build a string and
- * open a throwaway SqlConnection to check it. When no connection timeout is configured, one is
- * taken from adapter preferences or from DefaultConnectionTimeout.
+ * SqlConnectionStringBuilder in GetConnectionString: the settings common to all sign-in methods
+ * come first, then either the supplied credentials or, for null credentials, the integrated
+ * sign-in settings. ConnectCore passes the adapter to SqlServerAdapterConnection, and the Test*
+ * overrides build a string and open a throwaway SqlConnection to check it. When no connection
+ * timeout is configured, one is taken from adapter preferences or from DefaultConnectionTimeout.
+ * A command timeout is part of the string only when it is configured.
  */
 using Microsoft.Data.SqlClient;
 using Elteno.Dxp.Data.Access;
@@ -50,18 +51,17 @@
         private const String CommandTimeoutXmlLocalName = "CommandTimeout";
 
         /// <summary>
-        /// Set once in a constructor. It decides which settings
-        /// GetDataBaseCredentialsConnectionString and GetIntegratedSecurityConnectionString add to
-        /// the builder.
+        /// Set once in a constructor. It decides which sign-in settings ApplyDatabaseCredentials
+        /// and ApplyIntegratedSecurity add to the builder.
         /// </summary>
         private readonly DataAdapterAuthenticationMethod authenticationMethod;
 
         protected override DataAdapterCapabilities CapabilitiesCore { get; } = new SqlServerCapabilities();
 
         /// <summary>
-        /// Stores the values unvalidated. A null timeout means "not configured": connection strings
-        /// then use the preference or default timeout, and neither the display info nor the XML
-        /// includes that timeout.
+        /// Stores the values unvalidated. A null timeout means "not configured", and neither the
+        /// display info nor the XML includes it. Connection strings then use the preference or
+        /// default value for the connection timeout and leave the command timeout out.
         /// </summary>
         public SqlServerAdapter(String database, String dataSource, DataAdapterAuthenticationMethod authenticationMethod,
                                 Boolean encrypt, Boolean trustServer, Boolean useDefaultDatabase, Int32? connectionTimeout, Int32? commandTimeout)
@@ -219,8 +219,10 @@
 
         /// <summary>
         /// Credentials are created only for UsernameAndPassword and ActiveDirectoryPassword. Any
-        /// other method passes null credentials and so goes down the integrated-security path. A
-        /// temporary adapter is built just to reuse the instance string-building logic.
+        /// other method passes null credentials and so gets the integrated sign-in settings. A
+        /// commandTimeout that is not null becomes the string's "Command Timeout"; null leaves the
+        /// keyword out. A temporary adapter is built just to reuse the instance string-building
+        /// logic.
         /// </summary>
         public static DataAdapterMethodError BuildConnectionString(IDataAdapterExecutionContext executionContext, DataAdapterAuthenticationMethod authenticationMethod,
                                                                    String database, String dataSource, String userId, String password,
@@ -239,16 +241,24 @@
         }
 
         /// <summary>
-        /// Null credentials select the integrated path; any non-null credentials select the
-        /// username/password path, whatever authenticationMethod is.
+        /// The only place where a connection string is assembled. Null credentials select the
+        /// integrated sign-in settings; any non-null credentials select username and password,
+        /// whatever authenticationMethod is. Always returns null, meaning no error.
         /// </summary>
         internal DataAdapterMethodError GetConnectionString(IDataAdapterExecutionContext executionContext, AdapterCredentialsValue credentials, out String connectionString)
         {
+            var sqlConnectionStringBuilder = this.CreateConnectionStringBuilder(executionContext);
             if (credentials == null)
             {
-                return GetIntegratedSecurityConnectionString(executionContext, out connectionString);
-            }
-            return GetDataBaseCredentialsConnectionString(executionContext, credentials, out connectionString);
+                this.ApplyIntegratedSecurity(sqlConnectionStringBuilder);
+            }
+            else
+            {
+                this.ApplyDatabaseCredentials(sqlConnectionStringBuilder, credentials);
+            }
+            AppendApplicationName(sqlConnectionStringBuilder, executionContext);
+            connectionString = sqlConnectionStringBuilder.ConnectionString;
+            return null;
         }
 
         /// <summary>
@@ -260,21 +270,20 @@
         }
 
         /// <summary>
-        /// The string-building method returns null in the shown code, so its result is not checked
-        /// before testing.
+        /// The ?? makes TestCredentials run only when building the string returned no error.
         /// </summary>
         protected override DataAdapterMethodError TestDatabaseCredentialsCore(AdapterCredentialsValue credentials, IDataAdapterExecutionContext executionContext)
         {
-            this.GetDataBaseCredentialsConnectionString(executionContext, credentials, out String connectionString);
-            return TestCredentials(connectionString);
-        }
-
-        /// <summary>
-        /// The ?? makes TestCredentials run only when building the string returned no error.
+            return this.GetConnectionString(executionContext, credentials, out String connectionString)
+                   ?? TestCredentials(connectionString);
+        }
+
+        /// <summary>
+        /// Passes null credentials, which selects the integrated sign-in settings.
         /// </summary>
         protected override DataAdapterMethodError TestIntegratedSecurityCredentialsCore(IDataAdapterExecutionContext executionContext)
         {
-            return this.GetIntegratedSecurityConnectionString(executionContext, out String connectionString)
+            return this.GetConnectionString(executionContext, null, out String connectionString)
                    ?? TestCredentials(connectionString);
         }
         /// <summary>
@@ -326,22 +335,19 @@
         }
 
         /// <summary>
-        /// IntegratedSecurity is set to false explicitly, and the user and password come from
-        /// credentials. The bool-to-SqlConnectionEncryptOption conversion maps true to Mandatory
-        /// and false to Optional.
-        /// </summary>
-        private DataAdapterMethodError GetDataBaseCredentialsConnectionString(IDataAdapterExecutionContext executionContext, AdapterCredentialsValue credentials, out String connectionString)
-        {
-            var connectionTimeout = this.ConnectionTimeout ?? GetConnectionTimeout(executionContext);
+        /// Creates a builder holding every setting that does not depend on how the user signs in:
+        /// server, database, encryption, certificate trust and the timeouts. The
+        /// bool-to-SqlConnectionEncryptOption conversion maps true to Mandatory and false to
+        /// Optional.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateConnectionStringBuilder(IDataAdapterExecutionContext executionContext)
+        {
             var sqlConnectionStringBuilder = new SqlConnectionStringBuilder
             {
                 DataSource = this.DataSource,
-                IntegratedSecurity = false,
-                UserID = credentials.Username,
-                Password = credentials.Password,
                 Encrypt = (SqlConnectionEncryptOption)this.Encrypt,
                 TrustServerCertificate = this.TrustServer,
-                ConnectTimeout = connectionTimeout
+                ConnectTimeout = this.ConnectionTimeout ?? GetConnectionTimeout(executionContext)
             };
             // With an empty database name, InitialCatalog is left unset and the login's default
             // database is used by the server.
@@ -349,37 +355,39 @@
             {
                 sqlConnectionStringBuilder.InitialCatalog = this.Database;
             }
+            // Assigning the property puts the keyword in the string, so it is only set for a
+            // configured value. Zero is a configured value and means no limit.
+            if (this.CommandTimeout != null)
+            {
+                sqlConnectionStringBuilder.CommandTimeout = this.CommandTimeout.Value;
+            }
+            return sqlConnectionStringBuilder;
+        }
+
+        /// <summary>
+        /// IntegratedSecurity is set to false explicitly, and the user and password come from
+        /// credentials.
+        /// </summary>
+        private void ApplyDatabaseCredentials(SqlConnectionStringBuilder sqlConnectionStringBuilder, AdapterCredentialsValue credentials)
+        {
+            sqlConnectionStringBuilder.IntegratedSecurity = false;
+            sqlConnectionStringBuilder.UserID = credentials.Username;
+            sqlConnectionStringBuilder.Password = credentials.Password;
             // For ActiveDirectoryPassword the same user/password pair is sent through Azure AD
             // instead of SQL Server authentication.
             if (this.authenticationMethod == SqlServerAuthenticationMethods.ActiveDirectoryPasswordAuthentication)
             {
                 sqlConnectionStringBuilder.Authentication = SqlAuthenticationMethod.ActiveDirectoryPassword;
             }
-            AppendApplicationName(sqlConnectionStringBuilder, executionContext);
-            connectionString = sqlConnectionStringBuilder.ConnectionString;
-            return null;
-        }
-
-        /// <summary>
-        /// Builds the string with no user or password. Only WindowsAuthentication and
-        /// ActiveDirectoryIntegrated add an authentication setting; any other method gets neither
-        /// IntegratedSecurity nor Authentication.
-        /// </summary>
-        private DataAdapterMethodError GetIntegratedSecurityConnectionString(IDataAdapterExecutionContext executionContext, out String connectionString)
-        {
-            var connectionTimeout = this.ConnectionTimeout ?? GetConnectionTimeout(executionContext);
-
-            var sqlConnectionStringBuilder = new SqlConnectionStringBuilder
-            {
-                DataSource = DataSource,
-                Encrypt = (SqlConnectionEncryptOption)this.Encrypt,
-                TrustServerCertificate = TrustServer,
-                ConnectTimeout = connectionTimeout,
-            };
-            if (!String.IsNullOrEmpty(this.Database))
-            {
-                sqlConnectionStringBuilder.InitialCatalog = this.Database;
-            }
+        }
+
+        /// <summary>
+        /// Adds no user or password. Only WindowsAuthentication and ActiveDirectoryIntegrated add
+        /// an authentication setting; any other method gets neither IntegratedSecurity nor
+        /// Authentication.
+        /// </summary>
+        private void ApplyIntegratedSecurity(SqlConnectionStringBuilder sqlConnectionStringBuilder)
+        {
             if (this.authenticationMethod == SqlServerAuthenticationMethods.WindowsAuthentication)
             {
                 sqlConnectionStringBuilder.IntegratedSecurity = true;
@@ -388,9 +396,6 @@
             {
                 sqlConnectionStringBuilder.Authentication = SqlAuthenticationMethod.ActiveDirectoryIntegrated;
             }
-            AppendApplicationName(sqlConnectionStringBuilder, executionContext);
-            connectionString = sqlConnectionStringBuilder.ConnectionString;
-            return null;
         }
 
         /// <summary>
